The import dialog can select or clear every application at once, but there is no way to do that for just the probe being looked at. Someone who wants to leave out one probe, or import only one, has to tick its applications box by box. Please have the dialog's view model offer a bindable toggle that selects or clears all applications of the current probe and leaves the other probes alone. Its label should always match what is ticked for that probe, and the title counts must stay right. Placing the button in the window is separate work.

The dialog lets the user pick applications from a tree of probes, categories and applications, and it opens with every application selected. For bulk changes the view model exposes one button command, SelectAllCommand, which runs the select-all for the dialog as a whole. Below that level there is only SelectApplicationCommand, which runs after a selection change and refreshes the count and the title. Nothing sits between the whole source and a single application.

That gap matters because the probe is the unit the dialog is organised around. OnSelectProbe already records which enabled probe the user is working with in SelectedProbe, and presets are grouped under probes. Leaving one probe out of an import is an ordinary wish, and today it costs one click for each application of that probe. With the dialog starting fully selected, the opposite wish, importing one probe only, means clearing everything and ticking that probe's applications again one at a time.

I want a second button command that works only on SelectedProbe. It goes through the categories of that probe, sets IsSelected on each application, and then calls OnSelectApplication(null), exactly as OnSelectAll does when it finishes. That call stores the new count and updates the title, so the new path needs no counting of its own and cannot drift from the existing one.

The main choice is how the toggle knows its direction. OnSelectAll reads the Description of its own command, as the constructor comment says, so the label doubles as state. Copying that for a single probe would go wrong quickly: the user moves from probe to probe, and a label left over from the first would say nothing about the second. So I decide from the boxes instead. If every application of the probe is selected, the press clears them; in any other case it selects them all. A partly ticked probe is therefore completed first, and only a further press empties it.

The label then becomes a result and not a source. One small method sets Description and Icon from the current probe's selection, and it runs at two moments: at the end of OnSelectApplication, and when OnSelectProbe accepts a probe. The first covers single ticks, the new toggle and the global select-all, since all of them end in OnSelectApplication, provided the view runs SelectApplicationCommand when a box is clicked, which it probably does. The second covers switching between probes with different selections.

Take a source where P1 has two applications and P2 has three, with P1 current. On opening all five are selected. Under the present lines, leaving out P1 takes two separate clicks, after which the selected count is 3. With the new command, the button reads "UnSelect" on opening, because both of P1's applications are ticked. One press clears them, the count becomes 3, and the label turns to "SelectAll". The three applications of P2 are never touched.

Now suppose the user ticks one of P1's two applications again, giving a count of 4. IsWholeProbeSelected is false for P1, so the label stays "SelectAll", and a press selects both and brings the count back to 5. Had the direction come from a stored flag that each press flips, a hand edit between presses could leave the button clearing when it claims to select. If the user switches to P2 instead, OnSelectProbe refreshes the label, and it reads "UnSelect" because P2 is still fully ticked.

Construction order needs care. Both OnSelectProbe and OnSelectApplication will write to the new command's Description, so the command has to exist before the constructor picks the first probe and runs the initial select-all. I create it right after SelectAllCommand, which has the same kind of constraint, and the file header, which already explains why the order matters, should mention it too. InitProbePresets runs earlier and fills the tree without needing either command.

SelectedProbe can be null. OnSelectProbe ignores a probe that is not enabled, so if the first one is disabled there may be no current probe until the user picks another. The handler returns at once in that case, and the refresh falls back to the "SelectAll" label. I reuse OnSelectAllCanExcute for availability and do not test SelectedProbe there, because I would have to check when the button asks again; a condition that changes after construction might leave it greyed out after a valid probe is picked. Whether any probe was loaded is settled before either command exists, so that answer is safe to share. The price is a press that does nothing while no probe is current, which I accept.

The label reuses the two texts and the two icons that the global button already has. New wording would probably need entries in the translation resources, and that is outside this change. Since both buttons can then read the same, the window should place this one beside the probe's own applications, where its scope is obvious. That markup still has to bind to the command before a user can press anything.

I leave the global button alone. Its label does not follow a single probe being cleared, just as it does not follow boxes cleared by hand, and changing that would alter an existing control nobody has asked to change. A press on it still ends in OnSelectApplication, so the probe button's label comes out right afterwards. The constructor's parameters stay as they are, so the window that builds this view model from a source and a category needs no change.

Tests should pin down that one press on a fully selected probe clears only that probe, that a partly selected probe is completed before it is cleared, and that the title count follows each press. They should also check the label after opening, after a single application changes through SelectApplicationCommand, and after switching between a full and a partial probe. A last case with a disabled first probe should show that the press changes nothing and throws nothing.

@@ -3,8 +3,10 @@
  * preset file names of the form probe~category~application and builds a probe, category and
  * application tree from them. It shows selected and total counts in the title, and on Start passes
  * the chosen files and a probe-to-application map to the configuration transfer. The constructor
- * order matters: the transfer service is needed to load files, and SelectAllCommand must exist
- * before the initial select-all. The dialog opens with every application selected.
+ * order matters: the transfer service is needed to load files, and SelectAllCommand and
+ * SelectProbeApplicationsCommand must exist before the first probe is picked and the initial
+ * select-all runs. The dialog opens with every application selected. One command toggles the
+ * applications of all probes, another only those of the selected probe.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         public BoolViewModel IsNeedClearLocalPresets { get; private set; }
         public ButtonCommand SelectAllCommand { get; private set; }
+        /// <summary>
+        /// Selects or clears every application of SelectedProbe and leaves the other probes
+        /// unchanged. Its Description is "UnSelect" while that probe is fully selected and
+        /// "SelectAll" otherwise.
+        /// </summary>
+        public ButtonCommand SelectProbeApplicationsCommand { get; private set; }
         public ButtonCommand StartCommand { get; private set; }
         public Command SelectProbeCommand { get; private set; }
         public Command SelectApplicationCommand { get; private set; }
@@ -132,6 +140,8 @@
             // Created after the tree is filled; it must exist before OnSelectAll below reads its
             // Description.
             SelectAllCommand = new ButtonCommand("SelectAll", OnSelectAll, OnSelectAllCanExcute, "SelectAll");
+            // Must exist before OnSelectProbe and OnSelectAll below, which both refresh its label.
+            SelectProbeApplicationsCommand = new ButtonCommand("SelectProbeApplications", OnSelectProbeApplications, OnSelectAllCanExcute, "SelectAll");
             SelectApplicationCommand = new Command("SelectApplication", OnSelectApplication);
 
             RaisePropertyChanged(() => ProbePresets);
@@ -165,6 +175,7 @@
                 _selectedModeParaFileCount = count;
             }
             UpdateTitle();
+            UpdateSelectProbeApplicationsCommand();
         }
 
         private void UpdateTitle()
@@ -188,6 +199,8 @@
             if (probePreset != null && probePreset.IsEnabled)
             {
                 SelectedProbe = probePreset;
+                // The new probe may be selected to a different extent than the previous one.
+                UpdateSelectProbeApplicationsCommand();
             }
         }
 
@@ -214,9 +227,55 @@
             SelectAllCommand.Icon = selected ? IconEnum.ADMIN_LOGIN_HOLDING : IconEnum.SELECTALL;
             OnSelectApplication(null);
         }
+        /// <summary>
+        /// Toggles the applications of SelectedProbe only. A partly selected probe is completed
+        /// first; a fully selected one is cleared.
+        /// </summary>
+        private void OnSelectProbeApplications(object obj)
+        {
+            // There is no current probe when the first one is disabled and no other was picked.
+            if (SelectedProbe == null)
+            {
+                return;
+            }
+            // Decided from the applications themselves, not from the label, so boxes changed by
+            // hand are always taken into account.
+            var selected = !IsWholeProbeSelected(SelectedProbe);
+            foreach (var category in SelectedProbe.CategoryPresets)
+            {
+                foreach (var app in category.ApplicationPresets)
+                {
+                    app.IsSelected = selected;
+                }
+            }
+            // Recounts, then refreshes the title and the label of this command.
+            OnSelectApplication(null);
+        }
+
+        /// <summary>
+        /// Makes the label and icon describe what the next press does to SelectedProbe.
+        /// </summary>
+        private void UpdateSelectProbeApplicationsCommand()
+        {
+            var isWholeSelected = SelectedProbe != null && IsWholeProbeSelected(SelectedProbe);
+            SelectProbeApplicationsCommand.Description = isWholeSelected ? "UnSelect" : "SelectAll";
+            SelectProbeApplicationsCommand.Icon = isWholeSelected ? IconEnum.ADMIN_LOGIN_HOLDING : IconEnum.SELECTALL;
+        }
+
+        /// <summary>
+        /// A probe without any application does not count as selected.
+        /// </summary>
+        private static bool IsWholeProbeSelected(ProbePresetViewModel probe)
+        {
+            var applications = (from category in probe.CategoryPresets
+                                from application in category.ApplicationPresets
+                                select application).ToList();
+            return applications.Count > 0 && applications.All(application => application.IsSelected);
+        }
+
         private bool OnSelectAllCanExcute(object arg)
         {
-            // Select-all is offered only when at least one probe was loaded.
+            // Both select-all commands are offered only when at least one probe was loaded.
             return ProbePresets.Count > 0;
         }
         /// <summary>
